When a gift card has been looked up, the cashier can type any amount above zero and the apply button stays active, even if the card holds less than that. A card with 20.00 left accepts 50.00 without a word, although the balance is shown on the same sheet.

An amount above the card's balance should not be applicable, from the button or from the sheet's main action. The cashier should see why, with the available balance, and be able to bring the amount down to it in one tap. Amounts up to and including the exact balance must keep working.

The gift-card section shows the balance as preview.BalanceMinor / 100.0 and then decides whether the amount can be applied with !st.Busy && want > 0. Those two facts never meet. The balance is only displayed, while the check asks nothing more than that no request is running and the number is positive. The cashier is therefore left to compare two figures by eye, at the till, with a customer waiting.

Take a preview with BalanceMinor 2000 and a typed amount of 50. Today want is 50, canApply is true and the critical button is enabled, so HandleApplyGiftCard can be called with an amount the card cannot cover. The checkout or the server behind it probably rejects that, but this still has to be checked, and even then the cashier learns about it only after a request. With the new condition 5000 cents is compared with 2000, canApply is false, and a line in error tone repeats the balance of 20.00 directly under the amount field.

I want to block the amount and explain, not quietly lower it. Overwriting _gcAmount during a render would fight the cashier while they type: on the way to correcting a figure, the box would change under their fingers. Lowering the sum only at apply time is worse, because the card would be charged something other than what the box says. So the typed text stays, and a chip carrying the balance offers the correction as a deliberate tap. It fills the box through CashTender.PlainAmount, and the box's own change handler already triggers Render, so the chip needs no render call of its own.

The comparison has to be made in whole cents. The balance arrives as minor units, but the typed amount is a double, and 1.10 multiplied by 100 comes out slightly above 110 in binary floating point. A raw comparison would refuse 1.10 on a card holding exactly 110 cents, which is the very case that must work: spending a card down to nothing. Rounding the product first gives 110, and 110 is not greater than 110, so the amount passes. The same rounding means 20.004 counts as 20.00 against a 2000 balance; I accept that, since less than half a cent is not a real overdraft.

An empty card deserves its own thought. With BalanceMinor 0, any amount of a cent or more is over the balance, so applying is refused and the line shows a zero balance. Offering a chip that fills in zero would be pointless, because zero cannot be applied either, so the chip appears only when something is left on the card. I also hold it back while st.Busy is true, so that a tap does not change the figure while a request is in flight.

The main action needs no separate rule. The _primary lambda tests the same canApply value that enables the button, so tightening that one condition covers both routes, and I only extend the comment there to say so. Empty or unparsable text still becomes 0, which is not over any ordinary balance, so it disables the button as before without showing the new line.

For the wording I reuse PosAppStrings.StoredValueGcBalanceLabel with the formatted price instead of inventing a sentence. A new text would belong with the other translated strings, and a literal here would appear in one language only. The label, a warning sign and the amount in error tone say enough: this is what the card has. Computing the balance once as a local keeps the row above and the warning from drifting apart.

A test should pin the boundary first: with 2000 cents, 20 is applicable and 20.01 is not, and the line appears only for the second. It should include 1.10 against 110 cents to guard the rounding, and an empty card to confirm that the chip is absent. One more check should run the main action with 50 against 2000 and confirm that nothing is applied, and another should tap the chip and confirm that the box holds the balance and the button is enabled again.

@@ -5,7 +5,8 @@
  * call Render, which rebuilds these sections from scratch. The same text boxes are reused across
  * renders, so each section detaches them before placing them in new panels. WireStoredValueInputs
  * makes every edit in the stored-value boxes trigger Render, and the gift-card section sets
- * `_primary` to whatever the main action should do.
+ * `_primary` to whatever the main action should do. An amount above the balance of the looked-up
+ * card cannot be applied; the section shows the balance as a warning and offers to fill it in.
  */
 using System;
 using Avalonia;
@@ -250,6 +251,14 @@
         _debtName.Text = "";
         _debtGuest = null;
         _phoneError = false;
+    }
+
+    /// <summary>True when the typed amount is more than the gift card still holds.</summary>
+    static bool ExceedsCardBalance(double want, double balanceMinor)
+    {
+        // Compared in whole cents: 1.10 * 100 lands slightly above 110 as a double, and spending
+        // the exact balance must stay possible.
+        return Math.Round(want * 100, MidpointRounding.AwayFromZero) > balanceMinor;
     }
 
     /// <summary>Nhập mã thẻ quà tặng + tra cứu + áp vào thanh toán.</summary>
@@ -285,8 +294,9 @@
             var info = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
             info.Children.Add(Row2(PosAppStrings.StoredValueGcCardLabel,
                 preview.Last4 is not null ? "••" + preview.Last4 : "", false));
+            double balance = preview.BalanceMinor / 100.0;
             info.Children.Add(Row2(PosAppStrings.StoredValueGcBalanceLabel,
-                Ux.Price(preview.BalanceMinor / 100.0, cur), false));
+                Ux.Price(balance, cur), false));
             if (!string.IsNullOrWhiteSpace(preview.ExpiresAt))
             {
                 info.Children.Add(Row2(PosAppStrings.StoredValueGcExpiresLabel,
@@ -298,11 +308,27 @@
             body.Children.Add(amt);
             // Unparsable or empty input counts as 0, which disables Apply.
             double want = CashTender.Parse(_gcAmount.Text) ?? 0;
-            bool canApply = !st.Busy && want > 0;
+            // More than the card holds also disables Apply; the typed text is left as it is.
+            bool overBalance = ExceedsCardBalance(want, preview.BalanceMinor);
+            bool canApply = !st.Busy && want > 0 && !overBalance;
+            if (overBalance)
+            {
+                body.Children.Add(Ux.Group("payment-giftcard-over-balance", MoneyUx.Numeric(MoneyUx.ToneLine(
+                    "⚠ " + PosAppStrings.StoredValueGcBalanceLabel + ": " + Ux.Price(balance, cur),
+                    BannerTone.Error, "Pos.Text.Title"))));
+                // One tap fills in the whole balance; an empty card has nothing to offer. Changing
+                // the text triggers Render by itself.
+                if (balance > 0 && !st.Busy)
+                {
+                    body.Children.Add(TouchChip(Ux.Price(balance, cur), false,
+                        "payment-giftcard-use-balance", () => { _gcAmount.Text = CashTender.PlainAmount(balance); }));
+                }
+            }
             var apply = Ux.Wide(Ux.Button(PosAppStrings.StoredValueGcConfirm, "payment-giftcard-apply", HandleApplyGiftCard, ButtonKind.Critical, enabled: canApply), 0);
             apply.Margin = new Thickness(0, 8, 0, 0);
             body.Children.Add(apply);
-            // The primary action reuses canApply as computed at this render.
+            // The primary action reuses canApply as computed at this render, so it refuses an
+            // amount above the balance just as the button does.
             _primary = () =>
             {
                 if (canApply)
